Clipboard text that holds a valid concept is rejected when a blank line or spaces come before its XML declaration, as easily happens when XML is copied from an editor or a mail. Leading whitespace or a byte-order mark should be ignored, so that such text still pastes as a concept.

IsValidXml accepts only text that begins with the XML declaration, and its own comment says that leading whitespace or a byte-order mark fails the check. That is stricter than a user would expect, since a stray line break picked up while selecting text says nothing about the concept behind it. The workspace service obtains concepts both through GetConceptFromClipboard and through GetNewInstanceOfConceptFromClipboard, so both routes should agree on what they accept.

Relaxing the check alone would not be enough. An XML declaration is legal only at the very start of a document, so a parser given a line break first will most likely refuse it, and the InvalidOperationException handler then turns that into null. The text therefore has to be trimmed where it is handed to GetDeserializedConcept as well, and one small helper can serve both places. A plain TrimStart() is tempting, but current .NET does not count U+FEFF as whitespace, so the helper tests for that character explicitly and copes with any mix of the two.

Take a line break followed by `<?xml version="1.0"?>` and a concept. Today IsValidXml returns false for it, and passing the same text to GetDeserializedConceptOrNull probably ends in null with empty set to false. With the trimming, IsValidXml returns true and the deserializer receives text starting at the declaration. For input such as `  hello`, the check sees `hello` and still returns false.

The null and empty guard stays ahead of the trimming in IsValidXml, so the helper never receives null there. Text made only of whitespace trims to an empty string, which still fails the check. StartsWith keeps its present comparison, because changing that is a separate question; it is culture-sensitive, so a byte-order mark may already slip past it on some platforms, and removing the mark first makes the outcome predictable. Tests should pin down a leading line break, leading spaces, a byte-order mark, a byte-order mark followed by a line break, and indented text that is not XML.

@@ -95,7 +95,8 @@
 			empty = false;
 			try
 			{
-				return this.GetDeserializedConcept(content);
+				// An XML declaration is only legal at the very start of the document.
+				return this.GetDeserializedConcept(TrimBeforeXml(content));
 			}
 			catch (System.InvalidOperationException)
 			{
@@ -104,11 +105,22 @@
 			}
 		}
 
+		private static string TrimBeforeXml(string content)
+		{
+			// A byte-order mark does not count as whitespace, so it is tested for separately.
+			var start = 0;
+			while (start < content.Length && (char.IsWhiteSpace(content[start]) || content[start] == '\uFEFF'))
+			{
+				start++;
+			}
+			return content.Substring(start);
+		}
+
 		private static bool IsValidXml(string content)
 		{
-			// Only text starting with the exact "<?xml" declaration counts as XML; leading
-			// whitespace or a byte-order mark fails this check.
-			return !string.IsNullOrEmpty(content) && content.StartsWith("<?xml");
+			// Only text starting with the "<?xml" declaration counts as XML; leading whitespace
+			// and a byte-order mark are ignored.
+			return !string.IsNullOrEmpty(content) && TrimBeforeXml(content).StartsWith("<?xml");
 		}
 
 		private IConcept GetDeserializedConcept(string xml)
